The graph context menu is all or nothing today: if the injected dictionary lacks even one of the five commands the menu uses, constructing its view model throws KeyNotFoundException, and the four commands that are present are lost as well. A setup that does not offer, say, multicurve should still get a working menu with the remaining entries. A missing command should simply be absent, exposed as null rather than raising an exception, and the view must be able to tell for each entry whether it is there. With all five commands supplied, nothing should change.

The constructor fills five properties, and each one starts from a dictionary indexer such as menuItemCommands[MenuItemCommand.Multicurve]. The comment above the lookups spells out the consequence: a missing key throws KeyNotFoundException and construction fails. The commands are independent of each other, since each wrapper is built from exactly one entry, so there is no reason in this class for one absent entry to take the others down. The all-or-nothing behaviour is a by-product of using the indexer rather than something the menu needs.

The failure also reaches further than the menu. Directors such as AcousticModelUpdatedDirector and AutoRealEarDirector fetch this view model from a composition container only to set IsAllowed to false. If the constructor throws, that fetch most likely fails too, so code that merely wants to switch the menu off would stumble over a command it has no interest in. Making construction tolerant of a missing entry helps them without touching the way they use the class.

I want the lookup in one place, so I add FindWrappedCommand, which takes the dictionary and a key, uses TryGetValue, returns null when the key is absent and otherwise passes the command to the existing CreateWrappedCheckableButtonCommand. All five assignments go through it. The wrapping itself stays where it is, so a command that is found is still wrapped exactly as before. The device gain property keeps its slightly surprising source, the DisplayMaxStableGain key, and I keep the comment that says so.

I considered putting a do-nothing command in place of a missing one, which would spare consumers a null. It would mean implementing ICheckableButtonCommand in this file, and it would leave an entry on the menu that can be clicked and does nothing. A null is more honest, but by itself it is awkward for a view: a WPF menu item whose Command is null stays enabled and inert. So I pair each command with a boolean, for example IsMulticurveAvailable, that a view can bind an item's visibility to. The five flags are computed from the properties, and those are get-only and set in the constructor, so the answers cannot change during the object's life and no change notification is needed.

Take a dictionary holding every key except Multicurve. Under the present lines the very first lookup throws, and no view model exists at all. Under the new lines MulticurveCommand is null and IsMulticurveAvailable is false, while SpeechCommand, SinusoidCommand, DisplayInputCommand and DisplayDeviceGainCommand are wrapped commands and their flags are true. With all five keys present, both versions produce five wrappers; the only visible difference is five extra flags, all true.

Some edges deserve care. An empty dictionary now gives a view model with five null commands, and IsAllowed does not take that into account; I leave its meaning alone because it expresses permission, not content. A null dictionary still fails with a NullReferenceException at the first lookup, as it does with the indexer. A key that is present with a null value is still handed to the wrapping method as today, because I test for the key and not for the value; that is a registration mistake, and quietly hiding it is not the aim here. The cost of the tolerance is that a forgotten registration no longer fails loudly, which is why the flags matter. The menu's view probably still has to bind to them before an absent entry disappears from the screen, and that needs checking separately.

Tests should pin down three things. With a full dictionary, all commands are non-null and all flags are true. With each key left out in turn, only the matching property is null and only its flag is false, which also guards the DisplayMaxStableGain mapping. With an empty dictionary, construction succeeds and every flag is false. The comments at the top of the file and in the constructor need to describe the new behaviour, since the old constructor comment would otherwise be false.

@@ -2,7 +2,8 @@
  * Exposes five checkable commands for the graph context menu, each built from a command looked up
  * in the injected dictionary by its MenuItemCommand key, plus an IsAllowed flag. Every exposed
  * command is a wrapper that forwards to the original command with the graph context menu as its
- * context.
+ * context. A key that the dictionary lacks leaves its command null, and one availability flag per
+ * command tells the view whether the entry is there.
  */
 using ProFit.Framework.Components;
 using System.Collections.Generic;
@@ -20,17 +21,14 @@
         [ImportingConstructor]
         public ContextMenuViewModel(Dictionary<MenuItemCommand, ICheckableButtonCommand> menuItemCommands)
         {
-            // Each lookup uses the dictionary indexer, so a missing key throws
-            // KeyNotFoundException and construction fails.
-            MulticurveCommand = CreateWrappedCheckableButtonCommand(menuItemCommands[MenuItemCommand.Multicurve]);
-            SpeechCommand = CreateWrappedCheckableButtonCommand(menuItemCommands[MenuItemCommand.InputTypeSpeech]);
-            SinusoidCommand =
-                CreateWrappedCheckableButtonCommand(menuItemCommands[MenuItemCommand.InputTypeSinusoid]);
-            DisplayInputCommand =
-                CreateWrappedCheckableButtonCommand(menuItemCommands[MenuItemCommand.DisplayInput]);
+            // The entries are independent: a missing key leaves only its own command null and
+            // the rest of the menu stays usable.
+            MulticurveCommand = FindWrappedCommand(menuItemCommands, MenuItemCommand.Multicurve);
+            SpeechCommand = FindWrappedCommand(menuItemCommands, MenuItemCommand.InputTypeSpeech);
+            SinusoidCommand = FindWrappedCommand(menuItemCommands, MenuItemCommand.InputTypeSinusoid);
+            DisplayInputCommand = FindWrappedCommand(menuItemCommands, MenuItemCommand.DisplayInput);
             // The device gain entry is taken from the DisplayMaxStableGain key.
-            DisplayDeviceGainCommand =
-                CreateWrappedCheckableButtonCommand(menuItemCommands[MenuItemCommand.DisplayMaxStableGain]);
+            DisplayDeviceGainCommand = FindWrappedCommand(menuItemCommands, MenuItemCommand.DisplayMaxStableGain);
         }
 
         public ICheckableButtonCommand MulticurveCommand { get; }
@@ -39,10 +37,34 @@
         public ICheckableButtonCommand DisplayInputCommand { get; }
         public ICheckableButtonCommand DisplayDeviceGainCommand { get; }
 
+        // A menu item bound to a null command stays enabled but does nothing, so the view needs
+        // these flags to leave such an item out. They are fixed once the constructor has run.
+        public bool IsMulticurveAvailable => MulticurveCommand != null;
+        public bool IsSpeechAvailable => SpeechCommand != null;
+        public bool IsSinusoidAvailable => SinusoidCommand != null;
+        public bool IsDisplayInputAvailable => DisplayInputCommand != null;
+        public bool IsDisplayDeviceGainAvailable => DisplayDeviceGainCommand != null;
+
         public bool IsAllowed
         {
             get => _isAllowed;
             set => SetProperty(ref _isAllowed, value);
+        }
+
+        /// <summary>
+        /// Looks up the command for the key and wraps it for this menu. Returns null when the
+        /// dictionary has no entry for the key.
+        /// </summary>
+        private ICheckableButtonCommand FindWrappedCommand(
+            Dictionary<MenuItemCommand, ICheckableButtonCommand> menuItemCommands,
+            MenuItemCommand key)
+        {
+            if (!menuItemCommands.TryGetValue(key, out var command))
+            {
+                return null;
+            }
+
+            return CreateWrappedCheckableButtonCommand(command);
         }
 
         /// <summary>
